Saving a vendor always answers with the address of that vendor's Details page. Someone entering several vendors in a row, or making further corrections to one, has to find the way back to the editor after every save. Let the edit page and its post accept an optional `afterSave` value: `details`, `edit`, `new` or `list`, in any letter case. A successful save should then answer with the matching address, and `edit` and `new` should carry on into the next round. A missing or unknown value must still lead to Details, and failed saves must answer as they do today.

The form post hands the form to `SaveData`, puts the returned value into `id`, and on success replies with a JSON string built by `Url.Action("Details", new { id = id })`. The action name in that call is fixed. Nothing the page sends can influence it, so every successful save points to the same kind of page. The browser side probably just navigates to whatever string it receives, which makes this one expression the place where the next page is decided.

That suits a single correction followed by a look at the result. It suits repeated work badly. A person typing in a batch of vendors lands on a read page after each one and has to open the editor again, and so does a person who saves halfway through a long edit. The server already knows everything it needs to offer a better address, because the saved id is in hand at that point.

I want the choice to be a small closed set of words and not a free address supplied by the caller. The controller has only a few sensible destinations: the saved vendor's Details page, the editor on the same vendor, the editor with id 0, and the list that `Index` forwards to. Named choices let the controller keep building its own links with `Url.Action`, as it does now, and callers need not know how the routes are laid out.

The choice arrives as an optional string parameter, `afterSave`, on both `Edit` actions. An enum parameter would also bind, but a numeric string such as 7 can turn into an undefined enum value, and an unrecognised word ends up as a binding error that nobody looks at. With a string I can state the rule in one place: lower the case, compare with the known words, and treat everything else as `details`.

Falling back is the right answer for an unknown word. By the time the address is built, the vendor has been saved, so turning a misspelt navigation hint into an error would tell the user that a successful save had failed. Refusing before the save would be honest but harsh, since the hint has nothing to do with the vendor's data. Details is what people get today, so it is the least surprising result.

Take a post for vendor 12 where `SaveData` returns 12. Under the usual controller, action, id route, the present code replies with `/vendor/Details/12` whatever else is sent. With the option set to `edit`, the reply becomes `/vendor/Edit/12?afterSave=edit`. With `EDIT` it is the same string, because the choice is normalised before it goes into the link. With no option, or with `somewhere`, it remains `/vendor/Details/12`.

Now take a new vendor posted with id 0, where `SaveData` returns 31. Today the reply is `/vendor/Details/31`. With `new` it becomes `/vendor/Edit/0?afterSave=new`. The 0 has to be given explicitly: the request being answered carries its own id as a route value, and leaving it out of a link to the same action could let routing reuse it. The GET action already defaults its id to 0 and passes that to `LoadAll`, so I take 0 to mean a blank vendor, as it probably does.

The links for `edit` and `new` include the choice again, since otherwise the run would stop after one round. For the same reason the GET action accepts the option and puts the normalised word into `ViewData["AfterSave"]`. A form that posts to its own address would carry the query value along anyway. One with a fixed address has to add it from `ViewData`, and which of the two the edit view does still has to be checked.

The option is best sent in the query string. Parameter binding would also find it among the form fields, but then it would be part of the `FormCollection` that goes to `SaveData`, and how that method treats a field it does not know has to be checked first. A query value never enters that collection, so the save sees exactly the same input as before.

The failure branch needs no change. When `note` is set, it is stored in session and returned as JSON, and the new choice is consulted only in the `else` branch. Both new parameters are optional and come last, so a request or a call that passes only today's arguments still binds, and the success reply is still a plain string. The comments that promise a Details link must be reworded, because they would no longer hold for every choice.

I keep the normalising step apart from the link building because two actions need it: the GET action to hand the page a clean word, and the post to pick an address. It depends on nothing in the request, so it can be static, while the link builder needs `Url` and stays an instance method. Both are private, which also keeps them from being treated as actions. The four words become constants, so the cases and the normalised result cannot drift apart.

Tests should pin the reply for each of the four words with a returned id that differs from the posted one, so that a mix-up shows. They should cover a missing value, an unknown word and an upper-case one, and check that `new` gives id 0 even when the post was for vendor 12. One more case should make the save throw with `edit` set and confirm that the notification comes back instead of an address. For the GET action, `ViewData["AfterSave"]` should read `details` when nothing is passed.

@@ -1,7 +1,8 @@
 /*
  * Serves the vendor pages. Index forwards to the generic vendor list, Details and Edit load a
  * vendor model, and the form post saves through VendorEditorModel. The post replies with JSON,
- * while the GET actions redirect to the notification page when they fail.
+ * while the GET actions redirect to the notification page when they fail. The optional afterSave
+ * value of the edit page and its post chooses the page that a successful save leads to.
  */
 using System;
 using System.Web.Mvc;
@@ -14,6 +15,18 @@
 {
     public class vendorController : Controller
     {
+        // Values of the afterSave option. They appear in page addresses, so keep them lower case
+        // and do not rename them.
+
+        // The Details page of the saved vendor. This is the default.
+        private const string AfterSaveDetails = "details";
+        // The editor again, on the saved vendor.
+        private const string AfterSaveEdit = "edit";
+        // The editor with id 0, for entering several vendors in a row.
+        private const string AfterSaveNew = "new";
+        // The vendor list.
+        private const string AfterSaveList = "list";
+
         [HttpGet]
         public ActionResult Index()
         {
@@ -57,7 +70,7 @@
         }
 
         [HttpGet]
-        public ActionResult Edit(int id = 0)
+        public ActionResult Edit(int id = 0, string afterSave = null)
         {
             Notification note = null;
             VendorEditorModel m = null;
@@ -67,6 +80,9 @@
                 // The id defaults to 0 when none is given in the route, and that 0 is passed to
                 // LoadAll unchanged.
                 m.LoadAll(id);
+                // The view can send this value back with the post, so that the choice made when
+                // the page was opened still holds when it is saved.
+                ViewData["AfterSave"] = NormalizeAfterSave(afterSave);
             }
             catch (Exception e)
             {
@@ -85,14 +101,14 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit(int id, FormCollection form)
+        public ActionResult Edit(int id, FormCollection form, string afterSave = null)
         {
             Notification note = null;
             try
             {
                 VendorEditorModel m = new VendorEditorModel();
                 // The posted id is replaced by the value SaveData returns, and that value builds
-                // the Details link.
+                // the link to the Details page or back to the editor.
                 id = m.SaveData(form);
 
             }
@@ -105,12 +121,47 @@
             if (note != null)
             {
                 // On failure the notice is both stored in session and returned as JSON; on success
-                // the JSON is just the Details URL string.
+                // the JSON is just the URL string of the page chosen by afterSave.
                 SessionHelper.SaveNotificationInSession(note);
                 return Json(note, JsonRequestBehavior.AllowGet);
             }
             else
-                return Json(Url.Action("Details", new { id = id }), JsonRequestBehavior.AllowGet);
+                return Json(GetAfterSaveUrl(id, afterSave), JsonRequestBehavior.AllowGet);
+        }
+
+        // Reduces the requested choice to one of the known values, ignoring letter case. A missing
+        // or unknown choice means the Details page, so a save never fails because of it.
+        private static string NormalizeAfterSave(string afterSave)
+        {
+            string choice = (afterSave ?? "").ToLowerInvariant();
+            switch (choice)
+            {
+                case AfterSaveEdit:
+                case AfterSaveNew:
+                case AfterSaveList:
+                    return choice;
+                default:
+                    return AfterSaveDetails;
+            }
+        }
+
+        // Builds the address that follows a successful save of the vendor with the given id.
+        private string GetAfterSaveUrl(int id, string afterSave)
+        {
+            string choice = NormalizeAfterSave(afterSave);
+            switch (choice)
+            {
+                // Both editor links repeat the choice, so that it also holds for the next save.
+                case AfterSaveEdit:
+                    return Url.Action("Edit", new { id = id, afterSave = choice });
+                case AfterSaveNew:
+                    // The 0 is explicit so that routing does not reuse the id of this request.
+                    return Url.Action("Edit", new { id = 0, afterSave = choice });
+                case AfterSaveList:
+                    return Url.Action("Index");
+                default:
+                    return Url.Action("Details", new { id = id });
+            }
         }
     }
 }
